Building and querying asset configs costs more than it needs to, and both happen for every asset. Init reads each setting by name from the node's attributes, and every present setting is read twice, so one element triggers a dozen or more scans of its attribute list. Also, when an asset's image is missing, every request for its collection or clip id repeats the image lookup and writes another log line. Init should read the attributes in a single pass and give exactly the same field values and parse errors as today. A missing image should be looked up and logged once per asset name, not on every request.

Init fills eleven fields from the element's attributes. Each one is written as a test of Attributes["x"] against null, followed by Attributes["x"].Value when the test passes. The indexer on an attribute collection finds an item by name by walking the list. So one element always costs eleven walks to find out which settings exist, plus one more walk for each setting that is present. That work is repeated for every asset config built from XML, which is every asset in a collection. It is the cost of loading, and the code gets nothing for it.

The second cost is in the getters. GetCollectionId and GetCollection both call DoImageDataCache whenever their cached string is null. DoImageDataCache asks GameObjectFactory.getImageXmlNode for assetName. When that returns null it logs "Missing image xml for : " plus the name, returns, and leaves both strings null. The comment above the clip id check says this outright: a missing image node is looked up and logged again on every call. An asset with a bad name that is queried each time it is displayed therefore does a lookup and a Debug.Log on every query. The log call is the expensive part.

For Init I will walk assetConfig.Attributes once with a foreach. A switch on attribute.Name copies the raw text of the eleven known settings into locals, and after the loop the fields are converted from those locals. Matching on Name is what the string indexer does, because it compares the qualified name. A well-formed element cannot repeat a qualified attribute name, so there is no first-match versus last-match question. Unknown attributes fall through the switch and are ignored, as they are today.

I keep the collection step separate from the conversion step on purpose. The simpler option is to assign the fields and call float.Parse inside the switch. But then the fields would be filled in document order. Today the order is fixed: the three flags, then type, layer, state, assetName, then offsetX, offsetY, flipH and size. A malformed offsetX throws a FormatException after the first seven fields are set and before the rest. If I convert after the loop in that same fixed order, the same input throws the same exception and leaves the same partial state, whatever order the attributes appear in.

Each conversion keeps its meaning. A flag is true only when its text is exactly "1". A missing flag leaves a null local, and null == "1" is false, which matches the ": false" branch. The four strings fall back to "default". The offsets fall back to 0 and are parsed with CultureInfo.InvariantCulture. Size falls back to 1 and is parsed with int.Parse without a culture, as it is now. I keep the comment about the invariant culture and about parse failures stopping Init, because it stays true.

Here is a concrete case: an element with assetName="tree_01", offsetX="1.5" and size="2". Today that is eleven presence checks and three value reads, fourteen indexer calls, and each one scans up to three attributes. Afterwards it is one pass over three attributes. Either way the result is assetName "tree_01", offsetX 1.5f, offsetY 0, size 2, the three strings "default", and all flags false.

A node whose Attributes is null, such as a text node, throws a NullReferenceException today on the first indexer call. It still throws one when foreach asks the null collection for its enumerator. XmlAttributeCollection enumerates XmlAttribute items, so the loop variable type needs no cast and no new import. System.Xml is already imported.

For the getters I want to remember that a lookup failed without losing the chance to recover. Just marking the config as already looked up would be wrong. DisplayCollection builds each config through CreateAssetConfigObject, which does not cache, and then overwrites assetName with the node's name attribute. Because of that, a failure has to be tied to the name that failed. DoImageDataCache will store assetName in a new private field, m_missingImageName, when the lookup returns null, and clear it when a lookup succeeds. A small private check is true only while assetName still equals that stored name. Both getters skip the lookup when the check is true.

If the name later changes to one that exists, the next getter call looks again and finds it. That matches today's behaviour for a corrected name. A null assetName never matches, because the check requires the stored name to be non-null, so that case still retries every time just as it does now.

Init also clears the marker. A re-initialised config may name a different image or the same one, and a fresh Init should behave like a fresh object. Init with cacheImageData set calls DoImageDataCache directly, not through the getters, so it always tries the lookup whatever the marker says. That is the path that is probably taken when GameObjectFactory builds objects, and it is unchanged.

The field is private and not marked for serialization. Unity probably does not serialize it, just as it probably does not serialize m_clipId, so nothing saved changes shape. A freshly deserialized or constructed instance starts with the marker at null, which means it has not failed yet.

Callers will notice one difference. For a missing image, the "Missing image xml for" line appears once per asset name instead of once per getter call. It can appear again if the name changes and the new one is also missing, or after a new Init. Return values do not change: both getters still return null for a missing image and the cached strings for a found one. The comment above the clip id check currently says the missing node is looked up and logged on every call. That will become false, so I rewrite it to say the lookup is retried only when assetName differs from the name that failed.

For the missing case, take assetName "ghost" with no image entry and ten calls spread over GetCollection and GetCollectionId. Today that is ten getImageXmlNode calls and ten log lines, and all ten return null. Afterwards it is one lookup and one log line, and all ten still return null. If assetName is then set to "tree_01", which has an image, the next call looks it up and returns its collection.

Tests should cover several things. Init should produce the same field values as the named-lookup version for elements with all, some and none of the attributes, in different attribute orders. A flag with text "true" or "01" should still be false. Init should still throw FormatException on offsetX="abc", with the first seven fields set and offsetY and size untouched. A missing image should be looked up once across repeated getter calls, and looked up again after assetName changes or after a new Init.

@@ -36,6 +36,8 @@
 	private string m_clipId;
 	private string m_collection;
 	private XmlNode m_imageXml;
+	// assetName whose image lookup last failed, so the getters do not repeat it.
+	private string m_missingImageName;
 
 	/// <summary>
 	/// Init the specified assetChild and cacheImageData.
@@ -55,34 +57,85 @@
 	/// </param>
 	public void Init(XmlNode assetConfig, bool cacheImageData = false)
 	{
-		random = assetConfig.Attributes["random"] != null ? assetConfig.Attributes["random"].Value == "1" : false;
-		blips = assetConfig.Attributes["blips"] != null ? assetConfig.Attributes["blips"].Value == "1" : false;
-		blinks = assetConfig.Attributes["blinks"] != null ? assetConfig.Attributes["blinks"].Value == "1" : false;
-		type = assetConfig.Attributes["type"] != null
-			? assetConfig.Attributes["type"].Value
-			: "default";
-		layer = assetConfig.Attributes["layer"] != null
-			? assetConfig.Attributes["layer"].Value
-			: "default";
-		state = assetConfig.Attributes["state"] != null
-			? assetConfig.Attributes["state"].Value
-			: "default";
-		assetName = assetConfig.Attributes["assetName"] != null
-			? assetConfig.Attributes["assetName"].Value
-			: "default";
+		// Looking up an attribute by name scans the attribute list, so walk the list once and
+		// keep the raw text of each setting we read.
+		string randomValue = null;
+		string blipsValue = null;
+		string blinksValue = null;
+		string typeValue = null;
+		string layerValue = null;
+		string stateValue = null;
+		string assetNameValue = null;
+		string offsetXValue = null;
+		string offsetYValue = null;
+		string flipHValue = null;
+		string sizeValue = null;
+
+		foreach (XmlAttribute attribute in assetConfig.Attributes)
+		{
+			switch (attribute.Name)
+			{
+				case "random":
+					randomValue = attribute.Value;
+					break;
+				case "blips":
+					blipsValue = attribute.Value;
+					break;
+				case "blinks":
+					blinksValue = attribute.Value;
+					break;
+				case "type":
+					typeValue = attribute.Value;
+					break;
+				case "layer":
+					layerValue = attribute.Value;
+					break;
+				case "state":
+					stateValue = attribute.Value;
+					break;
+				case "assetName":
+					assetNameValue = attribute.Value;
+					break;
+				case "offsetX":
+					offsetXValue = attribute.Value;
+					break;
+				case "offsetY":
+					offsetYValue = attribute.Value;
+					break;
+				case "flipH":
+					flipHValue = attribute.Value;
+					break;
+				case "size":
+					sizeValue = attribute.Value;
+					break;
+			}
+		}
+
+		// Fields are filled in this fixed order whatever the attribute order, so a parse
+		// failure part way always leaves the same fields set.
+		random = randomValue == "1";
+		blips = blipsValue == "1";
+		blinks = blinksValue == "1";
+		type = typeValue != null ? typeValue : "default";
+		layer = layerValue != null ? layerValue : "default";
+		state = stateValue != null ? stateValue : "default";
+		assetName = assetNameValue != null ? assetNameValue : "default";
 		// The offsets are read with the invariant culture, as the XML writes them with a dot.
 		// float.Parse and int.Parse throw on malformed text, so a bad offsetX, offsetY or size
 		// stops the whole Init.
-		offsetX = assetConfig.Attributes["offsetX"] != null
-			? float.Parse(assetConfig.Attributes["offsetX"].Value, CultureInfo.InvariantCulture)
+		offsetX = offsetXValue != null
+			? float.Parse(offsetXValue, CultureInfo.InvariantCulture)
 			: 0;
-		offsetY = assetConfig.Attributes["offsetY"] != null
-			? float.Parse(assetConfig.Attributes["offsetY"].Value, CultureInfo.InvariantCulture)
+		offsetY = offsetYValue != null
+			? float.Parse(offsetYValue, CultureInfo.InvariantCulture)
 			: 0;
-		flipH = assetConfig.Attributes["flipH"] != null ? assetConfig.Attributes["flipH"].Value == "1" : false;
-		size = assetConfig.Attributes["size"] != null
-			? int.Parse(assetConfig.Attributes["size"].Value)
+		flipH = flipHValue == "1";
+		size = sizeValue != null
+			? int.Parse(sizeValue)
 			: 1;
+
+		// A new Init may name a different image, so forget any earlier failed lookup.
+		m_missingImageName = null;
 
 		if (cacheImageData)
 		{
@@ -98,9 +151,9 @@
 	/// </returns>
 	public string GetCollectionId()
 	{
-		// A null clip id triggers the lookup again, so a missing image node is looked up and
-		// logged on every call.
-		if (m_clipId == null)
+		// A null clip id triggers the lookup again, unless the lookup already failed for the
+		// current assetName; a missing image node is then looked up and logged only once.
+		if (m_clipId == null && !IsImageKnownMissing())
 		{
 			// If this is called from a unit directly not attached via GameObjectFactory
 			// then the cache wont exist yet. Create it now.
@@ -118,7 +171,7 @@
 	/// </returns>
 	public string GetCollection()
 	{
-		if (m_collection == null)
+		if (m_collection == null && !IsImageKnownMissing())
 		{
 			// If this is called from a unit directly not attached via GameObjectFactory
 			// then the cache wont exist yet. Create it now.
@@ -143,6 +196,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while assetName is still the name whose image lookup failed.
+	/// </summary>
+	private bool IsImageKnownMissing()
+	{
+		return m_missingImageName != null && m_missingImageName == assetName;
+	}
+
 	private void DoImageDataCache()
 	{
 		// The XmlNode for the image defined in the mainConfig.xml
@@ -150,9 +211,12 @@
 		// When the image is missing, both cached values stay null and callers get null back.
 		if(m_imageXml == null)
 		{
+			// Remember the failed name so the getters do not repeat the lookup and the log.
+			m_missingImageName = assetName;
 			Debug.Log("Missing image xml for : "+assetName);
 			return;
 		}
+		m_missingImageName = null;
 
 		// Get the image id and put in member variable
 		m_clipId = m_imageXml.Attributes["collectionId"].Value;
